A member that calls Counter.Count twice, for two different purposes, gets one shared count. Both calls advance the same number, and the second call's behavior is silently ignored in favour of the first one's, so neither answer means what the code asks for. Let a member keep several counters apart by giving each a label of its own, with its own count and behavior, and let it restart one labelled counter without disturbing the rest. A null label should be rejected like other bad arguments. Calls without a label, and the full Reset, must keep working as they do today.

The static Count looks its Counter up in s_Counters by the caller's name and nothing else. The name arrives through CallerMemberName, so every call written inside one member resolves to the same dictionary entry. That is fine as long as a member counts one thing. As soon as it counts two, both calls land on one Counter object and advance one m_I.

The behavior makes it worse. A Counter receives its behavior only when it is created, and the comment above the lookup says openly that a later call with a different behavior still uses the first one. So the second call in a member is not only counted together with the first, it is also judged by a rule it did not ask for. There is no exception and no hint, just a wrong boolean, which is an unpleasant property in something meant to help with diagnostics.

Take a member Poll that on each pass calls Count(3, Behavior.TrueOnEquals) and then Count(2, Behavior.TrueFalseSwitch). Today the first call creates the counter with TrueOnEquals and sees the value 1, and the second finds that same counter and sees 2. Over three passes the first call sees 1, 3 and 5, and the second sees 2, 4 and 6, always under TrueOnEquals. If the calls carry the labels "third" and "warmup" instead, there are two entries, each call sees 1, 2 and 3, and the second one really runs under TrueFalseSwitch.

The dictionary key therefore needs a second part. I make it a tuple of the caller and an optional label, where a null label stands for the plain, unlabelled counter. Joining the two strings into one key would be a smaller change to the declaration, but a joined string can collide when a caller name or a label happens to contain the separator, and the caller can be passed explicitly as any text. A tuple compares its parts separately and also copes with null in the second place, so unlabelled calls keep exactly one counter per caller name as they have now.

Using the behavior as the second part of the key is the other option the code suggests, since differing behaviors are where the confusion shows. I decide against it. Two calls with the same behavior but different purposes would still share a count, and a member that today passes varying behaviors on purpose or by accident would suddenly get separate counters. The existing rule that the first behavior wins should stay for unlabelled calls, and it now applies per counter, so the comment has to say that, including for a label that is reused.

For the public shape I want an overload with the label in front: Count(label, amount, behavior). Putting a string label after the behavior does not work, because the existing method already has the caller string in third position, and a three-argument call would quietly bind the label as the caller. Adding a trailing optional parameter to the existing method would avoid that only where the call names the label argument, and it changes the signature that already compiled assemblies refer to. With the label first, the string and int in first position keep the overloads clearly apart.

Both public overloads then hand over to one private CountCore, which holds the argument checks and the lookup. The important detail is that the caller is passed on explicitly from the public methods, and that CountCore takes it as an ordinary parameter. If it were captured again inside the class, every counter would end up under the name Count. The labelled overload checks its label for null before delegating, with the same ParameterException pattern as the other arguments, because null is what marks the unlabelled counter and must not be reachable through the labelled overload. An empty string is a legal label and stays distinct from no label.

Reset clears the whole dictionary, and that remains right, since labelled counters live in the same place and disappear along with the others. With several counters in a member, though, clearing everything just to restart one is too blunt. I add a Reset that takes a label and removes only the entry for the calling member and that label. Resetting a label that has never been counted does nothing, because Remove on an absent key is harmless. As the entry is dropped rather than set to zero, the next labelled call creates a fresh Counter and may choose a new behavior.

Two more comments become inaccurate and need mending. The header describes storage under the caller's name alone, and the remark on m_I says that the first call for a caller sees 1, which is now true per counter. Members with the same name in different classes still share their unlabelled counter; I leave that alone because changing it would alter existing counts, though distinct labels can now separate them. The dictionary also stays a plain Dictionary without any locking.

A test should pin down that two labels in one member each start at 1 and follow their own behavior, and that a labelled and an unlabelled call in the same member do not affect each other. It should also check that a labelled Reset restarts only that counter, that the parameterless Reset restarts all of them, and that a null label throws ParameterException. One more case should keep the old rule: two unlabelled calls from one member still share a counter and its first behavior. Since the state is static, each test should call Reset first.

@@ -1,8 +1,11 @@
 /*
  * Counts calls separately for each calling member and returns a true or false answer set by a
  * chosen behavior. The static Count checks its arguments. It then finds the Counter stored under
- * the caller's name in a shared static dictionary, creating one if none exists, and advances it.
- * Reset empties that dictionary, so every caller starts again from zero.
+ * the caller's name, and under a label if the caller gave one, in a shared static dictionary,
+ * creating one if none exists, and advances it. Labels let one member keep several counters that
+ * advance independently.
+ * Reset empties that dictionary, so every caller starts again from zero. Reset with a label drops
+ * only the calling member's counter of that label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 
     private bool Count(int amount)
     {
-        // m_I is incremented before each comparison, so the first call for a caller sees 1.
+        // m_I is incremented before each comparison, so the first call on a counter sees 1.
         switch (m_Behavior)
         {
             case Behavior.TrueOnEquals:
@@ -50,6 +53,23 @@
     public static bool Count(int amount, Behavior behavior,
         [CallerMemberName] string? caller = "CallerMethod")
     {
+        return CountCore(amount, behavior, caller, null);
+    }
+
+    // The label comes first because a string after the behavior would bind to the caller of the
+    // overload above.
+    public static bool Count(string label, int amount, Behavior behavior,
+        [CallerMemberName] string? caller = "CallerMethod")
+    {
+        if (label == null)
+            throw new ParameterException(nameof(label), label);
+
+        return CountCore(amount, behavior, caller, label);
+    }
+
+    // A null label stands for the caller's unlabelled counter.
+    private static bool CountCore(int amount, Behavior behavior, string? caller, string? label)
+    {
         if (amount <= 0)
             throw new ParameterException(nameof(amount), amount);
 
@@ -60,11 +80,13 @@
             throw new ParameterException(nameof(caller), caller);
 
         // The behavior is fixed when the counter is created. A later call from the same caller
-        // with a different behavior still uses the first one.
-        if (!s_Counters.TryGetValue(caller, out var counter))
+        // with the same label, or again without one, still uses the first behavior even if it
+        // passes a different one.
+        var key = (caller, label);
+        if (!s_Counters.TryGetValue(key, out var counter))
         {
             counter = new Counter(behavior);
-            s_Counters.Add(caller, counter);
+            s_Counters.Add(key, counter);
         }
 
         return counter.Count(amount);
@@ -73,6 +95,20 @@
     public static void Reset()
     {
         s_Counters.Clear();
+    }
+
+    // Drops one labelled counter of the calling member. The next call with that label starts from
+    // zero and may choose a new behavior. A label that was never counted is ignored.
+    public static void Reset(string label,
+        [CallerMemberName] string? caller = "CallerMethod")
+    {
+        if (label == null)
+            throw new ParameterException(nameof(label), label);
+
+        if (caller == null)
+            throw new ParameterException(nameof(caller), caller);
+
+        s_Counters.Remove((caller, label));
     }
 
     private string GetDebuggerDisplay()
@@ -90,5 +126,6 @@
         FalseTrueSwitch
     }
 
-    private static readonly Dictionary<string, Counter> s_Counters = new();
+    // The label is null for counters that were created without one.
+    private static readonly Dictionary<(string Caller, string? Label), Counter> s_Counters = new();
 }
